Colour tags converted from the old bracket syntax often come out as broken rich text. In `ParseTags`, every `[-]` opens the base colour instead of closing the current one. Nested colours therefore lose their outer colour after the inner one ends, and the output piles up colour tags that are never closed. `ConvertTagsFromNguiToUui` turns a stray `[-]` into an unmatched closing tag, and it leaves colours open when the text forgets to close them.

Both conversions should follow the old meaning of `[-]`, which returns to the colour that was active before. They should always produce balanced colour tags, so labels show the intended colours and never show raw tags.

Both tag conversions do the colour part with two independent regex replacements. `NguiColorOpen` turns every `[rrggbb]` or `[rrggbbaa]` into a colour opening. `NguiColorClose` then rewrites every `[-]` without any idea of what is open at that point. `ConvertTagsFromNguiToUui` maps `[-]` to `</color>`. `ParseTags` maps it to a fresh `<color=` plus the hash of `baseColor`, and never emits a closing tag at all.

In the old syntax `[-]` means "go back to the previous colour". It works on a stack, and with nothing open it simply does nothing. `ParseTags` gets this wrong whenever colours nest.

Take `ParseTags("[ff0000]A [00ff00]B[-] C[-] D", white)`. Today it gives `<color=#ff0000>A <color=#00ff00>B<color=#FFFFFFFF> C<color=#FFFFFFFF> D`. The " C" part should be red again but is white. The string also holds four colour tags that are never closed. Quest names and quest descriptions go through this path with the label's own colour as the base. The description path is upper-cased first and then passed through `FindAndChangeAmountToLowerCase`, so the output has to stay plain and well formed.

`ConvertTagsFromNguiToUui` is right for the common case, but its blind replacement still has gaps. `[-]Hello` becomes `</color>Hello`, an unmatched closing tag. `[ff0000]Hi` becomes `<color=#ff0000>Hi` with the colour left open. Unity's rich text is strict about balance; with unbalanced tags it can print the tags as literal text. Lexicon strings such as the naming rules are converted through this function, and a translator can easily leave a colour unclosed.

The cause is the same in both places. Whether a `[-]` closes something depends on how many colours are open at that moment, and two separate `Regex.Replace` calls cannot know that. Counting openings and closings over the whole string afterwards would not help either, because the order matters.

So I want one left-to-right pass over a single pattern that matches both forms. `NguiColorTag` captures the hex digits in group 1 for an opening and matches `[-]` with group 1 empty. The pass copies the text between matches with `StringBuilder.Append(string, int, int)`. It writes `<color=#...>` and counts up on an opening. On a `[-]` it writes `</color>` and counts down, but only if the count is above zero; otherwise it drops the tag. At the end it appends one `</color>` per colour still open.

A real stack of colours is unnecessary: a rich text `</color>` already returns to the enclosing colour, so a depth counter is enough. Both public functions share this private helper, `ConvertColorTags`. The two old regex fields go away, since nothing else uses them, and `NguiStyle` stays as it is for the bold, italic and other style tags.

For `ParseTags` the documented promise is that `[-]` falls back to the given base colour. With proper closing, a `[-]` at the outermost level returns to whatever surrounds the string. To keep the promise regardless of the label, I wrap the converted text in `<color=` plus `GetColorHash(baseColor)` and a final `</color>`. A stray `[-]` at the top level is dropped before it could close that wrapper, so the base colour holds for the whole text.

The example above then gives `<color=#FFFFFFFF><color=#ff0000>A <color=#00ff00>B</color> C</color> D</color>`: " C" is red again, " D" is white, and every tag is closed. `ConvertTagsFromNguiToUui("[-]Hello")` gives `Hello`, and `ConvertTagsFromNguiToUui("[ff0000]Hi")` gives `<color=#ff0000>Hi</color>`. Well-formed input such as `[ff0000]red[-] rest` is unchanged: `<color=#ff0000>red</color> rest`.

Callers will notice two things. A non-empty `ParseTags` result is now always wrapped in the base colour, even when the text has no tags; the callers pass the label's own colour, so they probably look the same. And colour-tag output from either function is now balanced, with stray `[-]` dropped and missing closings added.

Empty or null input still returns early as before. The generated tag names are lower case, so the upper-cased description path still works, and `</color>` holds no digits for the amount regex to touch. Style tags are not balanced by this pass: closings added at the end can land outside a `<b>` opened later, which is outside this fix.

A test should pin the nested example above and a stray `[-]` at the start. It should also cover an unclosed colour, eight-digit colours, text with no tags, and a `[-]` that closes an outer colour after an inner colour has already ended. For `ParseTags` it should check that the result starts with the base colour hash and ends with exactly as many `</color>` tags as colours were opened.

@@ -14,8 +14,7 @@
 		private static readonly string[] BigNumberSymbols = { "", "K", "M", "B", "T" };
 		private static readonly string[] ByteUnits = { "B", "KB", "MB", "GB", "TB" };
 
-		private static readonly Regex NguiColorOpen = new Regex(@"\[([0-9a-fA-F]{6}(?:[0-9a-fA-F]{2})?)\]");
-		private static readonly Regex NguiColorClose = new Regex(@"\[-\]");
+		private static readonly Regex NguiColorTag = new Regex(@"\[(?:([0-9a-fA-F]{6}(?:[0-9a-fA-F]{2})?)|-)\]");
 		private static readonly Regex NguiStyle = new Regex(@"\[(/?)(b|i|u|s|sub|sup)\]");
 		private static readonly Regex AnyTag = new Regex(@"<[^>]+>|\[(?:[0-9a-fA-F]{6}(?:[0-9a-fA-F]{2})?|-|/?(?:b|i|u|s|sub|sup))\]");
 		private static readonly Regex Amount = new Regex(@"\b(X)(\d+)|(\d+)([KMBT])\b");
@@ -269,28 +268,29 @@
 		}
 
 		/// <summary>
-		/// Turns the old text tags ([ff0000]red[-], [b]bold[/b]) into rich text tags.
+		/// Turns the old text tags ([ff0000]red[-], [b]bold[/b]) into rich text tags. Colour tags always
+		/// come out balanced: a [-] with no colour open is dropped, and colours left open are closed at
+		/// the end.
 		/// </summary>
 		public static string ConvertTagsFromNguiToUui(string text)
 		{
 			if (string.IsNullOrEmpty(text))
 				return text ?? string.Empty;
 
-			text = NguiColorOpen.Replace(text, m => "<color=#" + m.Groups[1].Value + ">");
-			text = NguiColorClose.Replace(text, "</color>");
+			text = ConvertColorTags(text);
 			return NguiStyle.Replace(text, m => "<" + m.Groups[1].Value + m.Groups[2].Value + ">");
 		}
 
 		/// <summary>
-		/// Converts the old tags of a text; a colour closed with [-] falls back to the given base colour.
+		/// Converts the old tags of a text inside the given base colour: [-] goes back to the colour
+		/// opened before it, and to the base colour once no other colour is open.
 		/// </summary>
 		public static string ParseTags(this string text, Color baseColor)
 		{
 			if (string.IsNullOrEmpty(text))
 				return text ?? string.Empty;
 
-			text = NguiColorOpen.Replace(text, m => "<color=#" + m.Groups[1].Value + ">");
-			text = NguiColorClose.Replace(text, "<color=" + GetColorHash(baseColor) + ">");
+			text = "<color=" + GetColorHash(baseColor) + ">" + ConvertColorTags(text) + "</color>";
 			return NguiStyle.Replace(text, m => "<" + m.Groups[1].Value + m.Groups[2].Value + ">");
 		}
 
@@ -320,6 +320,38 @@
 			return string.IsNullOrEmpty(text) ? text ?? string.Empty : Regex.Replace(text, "(?<=[a-z0-9])(?=[A-Z])|(?<=[A-Z])(?=[A-Z][a-z])", " ");
 		}
 
+		/// <summary>
+		/// The old colour tags as rich text, read the way they were meant: [rrggbb] opens a colour and
+		/// [-] goes back to the colour before it. A [-] with no colour open is dropped, and colours
+		/// still open at the end are closed, so the result is always balanced.
+		/// </summary>
+		private static string ConvertColorTags(string text)
+		{
+			var builder = new StringBuilder(text.Length + 16);
+			int open = 0;
+			int last = 0;
+			foreach (Match m in NguiColorTag.Matches(text))
+			{
+				builder.Append(text, last, m.Index - last);
+				last = m.Index + m.Length;
+				if (m.Groups[1].Success)
+				{
+					builder.Append("<color=#").Append(m.Groups[1].Value).Append('>');
+					open++;
+				}
+				else if (open > 0)
+				{
+					builder.Append("</color>");
+					open--;
+				}
+			}
+
+			builder.Append(text, last, text.Length - last);
+			for (; open > 0; open--)
+				builder.Append("</color>");
+			return builder.ToString();
+		}
+
 		// STORAGE: -----------------------------------------------------------------------------
 
 		public static bool TryBase64Decode(string text, out byte[] bytes)
